When an NPC in a quiet room gets hurt, only that NPC reacts. The humans in the same and neighbouring rooms stay idle until the room itself activates them. The controller already has an unfinished routine for waking nearby occupants, but nothing calls it. We want a per-NPC inspector option: when a hit is what wakes this NPC, the other sleeping humans nearby wake as well.

Today `myDamageListener` sets `isActivated = true`, swaps the current state for the hit state and refreshes the skin tone. Nothing else in the scene hears about it. `WakeAdjacentRoomNPC` gathers the rooms around this NPC, plus the zombies and humans in them, and calls `myOccupantActivateListener` on each. It is never invoked. It also cannot be invoked safely as written.

It has three problems. First, it calls `GetComponent<FriendlyNpcController>()` on every zombie and dereferences the result. Zombies probably carry an enemy controller rather than this one, so that would throw. Second, the room list includes this NPC's own room, so the NPC itself gets passed to the activate listener. Since the hit has just made it active and it is in the hit state rather than wander, the listener would exit hit and force wander, cutting the hit reaction short. Third, besides dead NPCs, the listener only skips NPCs already in wander. A neighbour that is already fleeing or being hit would also be yanked into wander.

So the option is a serialized bool, `alertNeighborsWhenWokenByHit`, defaulting to false so existing scenes behave exactly as now. In `myDamageListener` I remember whether the NPC was active before the hit. Only when the option is on and the NPC was not active do I call `WakeAdjacentRoomNPC`, after entering the hit state. Gating on the waking hit matters. Without it, every further hit on an active NPC would repeat the room queries and re-poke neighbours.

I also tighten `WakeAdjacentRoomNPC` through one helper, `WakeOccupant`, used for both lists. It skips null entries, this NPC itself, objects without a `FriendlyNpcController`, and NPCs whose `isActivated` is already true. Reading another instance's private field is fine within the same class. The rest goes through the existing listener, which still handles dead NPCs and unsubscribes the woken NPC from room activation.

I considered fixing only the listener, by returning early when already activated. I decided against it, because the room manager's own activation path relies on that listener and I don't want to change its semantics. Keeping the filter inside the wake routine limits the change to this feature.

Here is an example with the option on. An idle, not-yet-activated human in room A takes a hit, and room A holds one idle human and one zombie, while the adjacent room B holds a fleeing human. Today only the hit human reacts. With the change, the idle human in A enters wander. The zombie is ignored. The fleeing human in B keeps fleeing, and the hit human stays in its hit state. If the same human is hit again, `wasActivated` is true and nobody else is touched. With the option off, behaviour is identical to today.

One edge case still has to be checked: a neighbour whose `Start` has not run yet has an empty state dictionary. The room manager probably only lists NPCs that registered during their own setup, though. A test should pin down four things: an idle neighbour wakes; an already-active neighbour keeps its state; the hitter stays in hit; and a zombie in range causes no exception.

@@ -31,6 +31,9 @@
     public float minFleeDistance = 5f;
     public float minFleeTravelDistance = 10f;
     public float targetResetTime = 1.0f;
+    // alert
+    [Tooltip("When a hit is what wakes this NPC, also wake the sleeping humans in its room and the neighboring rooms")]
+    public bool alertNeighborsWhenWokenByHit = false;
 
     public GameObject friendlyMesh;
     public GameObject enemyPrefab;
@@ -147,13 +150,19 @@
         {
             return;
         }
-        // trigger the activation
+        // trigger the activation, remembering whether this hit is what woke the NPC
+        bool wasActivated = isActivated;
         isActivated = true;
         // set the currentState to the hit state
         currentState.ExitState();
         currentState = allStates["hit"];
         currentState.EnterState();
         SetSkinTone();
+        // optionally raise the alarm in this and the neighboring rooms
+        if (alertNeighborsWhenWokenByHit && !wasActivated)
+        {
+            WakeAdjacentRoomNPC();
+        }
     }
 
     private void InitializeSkinTones()
@@ -395,14 +404,26 @@
         // activate them all by passing each occupant its own GameObject
         foreach (GameObject z in rmZombies)
         {
-            // Each occupant is passed as its own GameObject so the identity check in the listener
-            // accepts the call.
-            z.GetComponent<FriendlyNpcController>().myOccupantActivateListener(z);
+            WakeOccupant(z);
         }
         foreach (GameObject h in rmHumans)
         {
-            h.GetComponent<FriendlyNpcController>().myOccupantActivateListener(h);
-        }
+            WakeOccupant(h);
+        }
+    }
+
+    /// <summary>
+    /// Wakes one occupant if it is another friendly NPC that is still asleep; occupants without
+    /// this controller, this NPC itself and NPCs that are already active are left alone.
+    /// </summary>
+    private void WakeOccupant(GameObject occupant)
+    {
+        if (occupant == null || occupant == this.gameObject) return;
+        FriendlyNpcController npc = occupant.GetComponent<FriendlyNpcController>();
+        if (npc == null || npc.isActivated) return;
+        // Each occupant is passed as its own GameObject so the identity check in the listener
+        // accepts the call.
+        npc.myOccupantActivateListener(occupant);
     }
 
     private void myHumanFleeSourceListener(FleeSource fleeObject)
